Walking a Quantity_Array1OfColor does not follow the usual enumerator rules. Reset always throws, MoveNext keeps stepping once the end is reached, Current still reads there, and nothing notices when the array is resized halfway through.

Reset through IEnumerator should restart the walk, except on a disposed iterator or one wrapping a bare handle. After the end, MoveNext should stay false and Current should throw InvalidOperationException. Once the array is resized, moved from or into, or assigned to a different length, an iterator started earlier should throw InvalidOperationException from every member that moves or reads. Ordinary loops and in-place element changes must behave as today.

The iterator knows only one thing about its own progress: myIsPreFirst. That flag separates "MoveNext has not been called" from everything else, and everything else covers two different situations, standing on an element and having run off the end. The IEnumerator contract treats those as separate, and every odd behaviour at the end of a walk comes from folding them together.

Take an array with two elements. The first MoveNext clears the flag and returns More(), which is true. The second runs Next and returns true, the third runs Next and returns false. A foreach stops there, but code driving the enumerator by hand may call a fourth time, and then the present body runs Next again on an iterator that has already finished and returns whatever More says from one step further on. With the new lines the third call records AfterLast, and the fourth returns false without touching the native iterator.

Current has the same gap. Both getters refuse only while myIsPreFirst is true, so after the third call above they go straight to Value() although there is no current element. On an empty array it shows sooner: one MoveNext returns false, the flag is already cleared, and Current still asks the native side for a value. Testing for "on an element" instead of "not before the first" covers both ends with one condition, and I keep the existing message, since "Enumerator at invalid position" is just as true after the last element.

So I replace the flag with a three-value position. A second boolean would also work, but two flags allow a combination that means nothing, whereas an enum has exactly the states the contract describes. MoveNext then reads naturally: before the first element it only asks More, on an element it calls Next first, and after the last it returns false.

Reset is the second gap. It throws "Not implemented" unconditionally, because the native iterator cannot be rewound. The constructor, however, already receives the array, so the wrapper can make a new native iterator over the same array and swap it in. It needs the array in typed form for that, so I keep it in its own field alongside swigParent, which is a protected plain object that a subclass could reassign.

The order inside Reset matters. I create the replacement first and check for a pending error before letting go of the old handle, so a failure leaves the iterator as it was. The swap happens under the same lock that Dispose takes. A disposed iterator has to be refused, because Dispose has already suppressed the finalizer, and a native iterator created afterwards would be freed only if somebody called Dispose again. ObjectDisposedException derives from InvalidOperationException, so a caller who catches what Reset throws today still catches this.

Iterators built from a raw handle are a separate case. Those constructors are given no array, or at best an untyped parent, so there is nothing reliable to start again from. For them Reset keeps throwing exactly what it throws now, and I would rather say so in its comment than guess at the parent.

The third gap is change during a walk. Resize, Move and Assign go to the native side and the wrapper remembers nothing about it, so a running iterator has no means of learning that the elements may now live elsewhere. Suppose an array runs from 1 to 4 and the loop body calls Resize(1, 8, true) on the second element. Today the next MoveNext simply calls Next on a native iterator created for the earlier layout. With the new lines Resize raises the counter from 0 to 1, the iterator still holds 0, and MoveNext throws InvalidOperationException with a message that names the cause.

A counter is the same idea that the standard collections use. I considered having the iterator compare Length() at every step instead, but that costs another native call per element and misses a replacement that leaves the length unchanged. The counter lives in a small shared object rather than in a plain integer field, because Assign and Move return wrappers that do not own the native array and have this array as their parent. Resizing through such a view must be noticed by an iterator started from the original, and the reverse, so the view picks up its parent's counter in the constructor.

What counts as a change needs some care, because writing to elements inside a loop is legitimate and must go on working. A successful Resize always counts, even to the same length, since its wrapper gets no report of whether the old storage was kept. Move counts for both arrays, because either may end up with different storage. Assign counts only when the length differs afterwards: with equal lengths it probably copies into the elements already there, which is no different from setting them one by one. That assumption about the native side still has to be checked. Calls that fail do not count, so a rejected range that the caller handles leaves the loop as it is today.

The check belongs in More, Next, Value and ChangeValue rather than only in MoveNext. The class can also be driven directly through those public methods, and the value property reads through Value too. Current gets the check through Value for free. MoveNext makes it once at the top as well, so that an enumerator already past the end reports a change in the same way instead of quietly returning false. Reset does too, which is what the contract asks for; a caller who has resized takes a new enumerator.

One limit remains and I accept it. Quantity_HArray1OfColor hands out a new wrapper from each call to Array1 and ChangeArray1, with itself as the parent. Two such wrappers of one native array therefore each have their own counter, and a resize through one goes unnoticed by an iterator started from the other. Closing that would need the counter to live in that class, which is a separate piece of work; those callers get what they get now.

The constructor that takes an array must keep its behaviour for null. At present the native call receives a null pointer and RethrowPending surfaces whatever error was recorded. I read the counter only when the argument is not null, so a NullReferenceException of my own never hides that error. The same reasoning applies to the argument of Move.

Tests should pin down the boundaries. A two-element walk gives true, true, false, false, with Current throwing before the first call and after the third. An empty array gives false and then a throwing Current. Reset through IEnumerator halfway and at the end yields the full sequence again, and throws on a disposed iterator. Resizing inside a foreach throws on the next step, also when done through the wrapper that Assign returned, while SetValue, Init and an equal-length Assign inside the loop let it finish. A More/Next loop with a Resize in its body should throw as well.

@@ -6,7 +6,9 @@
  * so the array outlives them. Every native call is followed by RethrowPending, which turns an
  * error recorded on the native side into a C# exception. Enumeration runs from GetEnumerator to
  * the iterator constructor, then through MoveNext and Current, which map onto the native More,
- * Next and Value calls.
+ * Next and Value calls. The iterator keeps its own managed position, so it stops cleanly at the end
+ * and can be started over. The array counts the calls that may replace its element storage, and an
+ * iterator started before such a call refuses to go on.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,40 @@
     /// </summary>
     protected object swigParent;
 
+    /// <summary>
+    /// Counts the calls that may have replaced the element storage of one native array. It is a
+    /// class, so that several wrappers of the same native array can share one count.
+    /// </summary>
+    internal sealed class StorageCounter {
+      internal int Changes;
+    }
+
+    /// <summary>
+    /// Shared between an array and the views that its Assign and Move return.
+    /// </summary>
+    private StorageCounter myStorage = new StorageCounter();
+
+    /// <summary>
+    /// Read by iterators, which compare the count with the one they started from.
+    /// </summary>
+    internal StorageCounter Storage {
+      get {
+        return myStorage;
+      }
+    }
+
     public Quantity_Array1OfColor(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
       swigCPtr = new HandleRef(this, cPtr);
     }
 
     public Quantity_Array1OfColor(IntPtr cPtr, bool cMemoryOwn, object Parent) {
+      // A view whose parent is an array wraps the same native object as that parent, so a storage
+      // change made through either one has to be seen by the iterators of both.
+      Quantity_Array1OfColor owner = Parent as Quantity_Array1OfColor;
+      if (!cMemoryOwn && owner != null) {
+        myStorage = owner.myStorage;
+      }
       swigCMemOwn = cMemoryOwn;
       swigCPtr = new HandleRef(this, cPtr);
       if (!cMemoryOwn) {
@@ -181,10 +211,15 @@
     }
 
     public Quantity_Array1OfColor Assign(Quantity_Array1OfColor theOther) {
+      int oldLength = Length();
       // The returned wrapper does not own the native object and keeps this array as its parent, so
       // disposing it never frees the array.
       Quantity_Array1OfColor ret = new Quantity_Array1OfColor(PInvoke.Quantity_Array1OfColor_Assign(swigCPtr, getCPtr(theOther)), false, this);
       RethrowPending();
+      // With an unchanged length this only writes elements, which running iterators allow.
+      if (Length() != oldLength) {
+        myStorage.Changes++;
+      }
       return ret;
     }
 
@@ -192,6 +227,11 @@
       // Wrapped the same non-owning way as Assign.
       Quantity_Array1OfColor ret = new Quantity_Array1OfColor(PInvoke.Quantity_Array1OfColor_Move__SWIG_0(swigCPtr, getCPtr(theOther)), false, this);
       RethrowPending();
+      // Either array may have other storage now.
+      myStorage.Changes++;
+      if (theOther != null) {
+        theOther.myStorage.Changes++;
+      }
       return ret;
     }
 
@@ -233,6 +273,9 @@
     public void Resize(int theLower, int theUpper, bool theToCopyData) {
       PInvoke.Quantity_Array1OfColor_Resize(swigCPtr, theLower, theUpper, theToCopyData);
       RethrowPending();
+      // Counted even for an unchanged length, because the call does not report whether the old
+      // storage was kept.
+      myStorage.Changes++;
     }
 
     public bool IsDeletable() {
@@ -251,10 +294,28 @@
     protected bool swigCMemOwn;
     protected object swigParent;
     /// <summary>
+    /// The three places an enumerator can stand in IEnumerator terms; Current is valid only in
+    /// OnElement.
+    /// </summary>
+    private enum Position {
+      BeforeFirst,
+      OnElement,
+      AfterLast
+    }
+
+    /// <summary>
     /// The native iterator is already on the first element when it is created, so the first
     /// MoveNext only reports More and does not call Next.
     /// </summary>
-    private bool myIsPreFirst = true;
+    private Position myPosition = Position.BeforeFirst;
+    /// <summary>
+    /// The array being walked; null when this wrapper was made from a bare native handle.
+    /// </summary>
+    private Quantity_Array1OfColor myArray;
+    /// <summary>
+    /// The array's storage change count at the time this iterator was created.
+    /// </summary>
+    private int myStorageChanges;
 
     public Quantity_Array1OfColor_Iterator(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -271,6 +332,17 @@
 
     public static HandleRef getCPtr(Quantity_Array1OfColor_Iterator obj) {
       return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    }
+
+    /// <summary>
+    /// Throws when the array may have replaced its element storage since this iterator was created,
+    /// because the native iterator still refers to the earlier elements. An iterator made from a
+    /// bare handle has no array to ask, so it always passes.
+    /// </summary>
+    private void CheckStorage() {
+      if (myArray != null && myArray.Storage.Changes != myStorageChanges) {
+        throw new InvalidOperationException("Array storage was replaced during enumeration");
+      }
     }
 
     ~Quantity_Array1OfColor_Iterator() {
@@ -299,35 +371,55 @@
     /// <summary>
     /// Example with two elements: the first call returns More() as true on element one; the second
     /// call runs Next, and More is true on element two; the third runs Next, and More is false,
-    /// which ends foreach. On an empty array the first call returns false. The attribute makes
-    /// direct calls on this class a compile error, while calls through the interface types, as
-    /// foreach makes them, still work.
+    /// which ends foreach. Any further call returns false without running Next. On an empty array
+    /// the first call returns false. The attribute makes direct calls on this class a compile
+    /// error, while calls through the interface types, as foreach makes them, still work.
     /// </summary>
     [Obsolete("Internal method for IEnumerator interface.", true)]
     public virtual bool MoveNext() {
-      if (myIsPreFirst) {
-        myIsPreFirst = false;
-        return More();
-      }
-      Next();
-      return More();
-    }
-
-    /// <summary>
-    /// The native iterator cannot be rewound; a new enumeration needs a new iterator from
-    /// GetEnumerator.
+      CheckStorage();
+      if (myPosition == Position.AfterLast) {
+        return false;
+      }
+      if (myPosition == Position.OnElement) {
+        Next();
+      }
+      myPosition = More() ? Position.OnElement : Position.AfterLast;
+      return myPosition == Position.OnElement;
+    }
+
+    /// <summary>
+    /// The native iterator cannot be rewound, so a new one over the same array takes its place.
+    /// An iterator made from a bare handle does not know its array and cannot start over. After a
+    /// storage change this throws as MoveNext does, and GetEnumerator has to supply a new iterator.
     /// </summary>
     [Obsolete("Internal method for IEnumerator interface.", true)]
     public virtual void Reset() {
-      throw new InvalidOperationException("Not implemented");
+      if (myArray == null) {
+        throw new InvalidOperationException("Not implemented");
+      }
+      CheckStorage();
+      lock (this) {
+        // Dispose has suppressed the finalizer, so a native iterator created after it could leak.
+        if (swigCPtr.Handle == IntPtr.Zero) {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+        // The old iterator is given up only once the new one exists.
+        IntPtr fresh = PInvoke.new_Quantity_Array1OfColor_Iterator(Quantity_Array1OfColor.getCPtr(myArray));
+        RethrowPending();
+        HandleRef old = swigCPtr;
+        swigCPtr = new HandleRef(this, fresh);
+        PInvoke.delete_Quantity_Array1OfColor_Iterator(old);
+        myPosition = Position.BeforeFirst;
+      }
     }
 
     [Obsolete("Internal method for IEnumerator interface.", true)]
     object IEnumerator.Current {
       get {
-        // Before the first MoveNext there is no current element in IEnumerator terms, so this
-        // throws instead of reading the native value.
-        if (myIsPreFirst) {
+        // Before the first MoveNext and after the last element there is no current element in
+        // IEnumerator terms, so this throws instead of reading the native value.
+        if (myPosition != Position.OnElement) {
           throw new InvalidOperationException("Enumerator at invalid position");
         }
         return Value();
@@ -337,7 +429,7 @@
     [Obsolete("Internal method for IEnumerator interface.", true)]
     public Quantity_Color Current {
       get {
-        if (myIsPreFirst) {
+        if (myPosition != Position.OnElement) {
           throw new InvalidOperationException("Enumerator at invalid position");
         }
         return Value();
@@ -345,7 +437,7 @@
     }
 
     /// <summary>
-    /// Reads Value directly, without the pre-first check that Current makes.
+    /// Reads Value directly, without the position check that Current makes.
     /// </summary>
     public Quantity_Color value {
       get {
@@ -361,21 +453,29 @@
       // The chained constructor is called with ownership true, so it leaves swigParent unset, and
       // the parent has to be assigned here.
       swigParent = arg0;
+      myArray = arg0;
+      // A null array is left for RethrowPending to report.
+      if (arg0 != null) {
+        myStorageChanges = arg0.Storage.Changes;
+      }
       RethrowPending();
     }
 
     public bool More() {
+      CheckStorage();
       bool ret = PInvoke.Quantity_Array1OfColor_Iterator_More(swigCPtr);
       RethrowPending();
       return ret;
     }
 
     public void Next() {
+      CheckStorage();
       PInvoke.Quantity_Array1OfColor_Iterator_Next(swigCPtr);
       RethrowPending();
     }
 
     public Quantity_Color Value() {
+      CheckStorage();
       // Wrapped as owning, in the same way as the array's Value.
       Quantity_Color ret = new Quantity_Color(PInvoke.Quantity_Array1OfColor_Iterator_Value(swigCPtr), true);
       RethrowPending();
@@ -383,6 +483,7 @@
     }
 
     public Quantity_Color.CRef ChangeValue() {
+      CheckStorage();
       // Non-owning and parented to this iterator, so the iterator stays alive while the reference
       // is in use.
       Quantity_Color item = new Quantity_Color(PInvoke.Quantity_Array1OfColor_Iterator_ChangeValue(swigCPtr), false, this);
